Serializing numbers, strings and decimals costs far more than it should. Every byte of a variable-length integer goes to the stream in its own call, so a double or a timestamp can cost nine or ten calls. Each non-null string also allocates a throwaway array. On streams where a single-byte write is expensive, this dominates the cost of writing an object graph. Make these writes cheap: a multi-byte number, a decimal or a typical short string should reach the stream in one call without a temporary array for its encoded bytes. The bytes produced and their order must stay identical, and nothing may be held back between calls.

The hot spot is WriteVarInt. It peels seven bits at a time off the value and calls stream.WriteByte for each piece, then once more for the last one. Nearly everything funnels into it: signed integers after zigzag mapping, unsigned integers and chars, and also TimeSpans, DateTimes, floats and doubles, which all reduce to Write(long). The number of stream calls is therefore the number of encoded bytes, not the number of values.

That matters because WriteByte is not uniformly cheap. MemoryStream overrides it, but the base Stream implementation allocates a one-byte array and forwards to Write, so any stream that inherits it pays an allocation and a virtual call per byte. Doubles are the worst common case. The value 1.0 has the bit pattern 0x3FF0000000000000, which zigzags to 0x7FE0000000000000, a 63-bit number that needs nine bytes. Today that is nine WriteByte calls; with the new lines it is one Write of the same nine bytes. The value -1.0 uses all 64 bits and goes from ten calls to one.

Strings have a second cost. Encoding.UTF8.GetBytes returns a fresh array that is dropped as soon as it has been copied to the stream, and the prefix goes out separately before it. For "abc" the present code writes 0x04, allocates three bytes and writes them in a second call. I want a single Write of 04 61 62 63 with no array behind it. Member and type names probably make up a good share of the strings in a serialized graph, and they are mostly short.

I solve this with a small per-writer scratch array and a helper, PutVarInt, that encodes into it at a given offset and returns the offset after the last byte. WriteVarInt then becomes a thin wrapper. Returning the next offset lets calls be chained, which is what the string prefix and the decimal need. Values up to 0x7F keep their direct WriteByte, because they are one call already and routing them through the array would gain nothing on a MemoryStream.

The obvious alternative is a real output buffer inside the writer, filled across calls and flushed when full. It would save more calls, but it would need a flush that callers do not know to make, and anything else writing to the same stream between two calls would end up out of order. ObjectWriter builds its writer directly on a stream, and I cannot assume it is the only user of that stream. So each public call still delivers all its bytes before it returns, and the scratch array carries nothing over to the next call. The header comment describes the old direct writes, so it has to be brought in line.

For strings I ask GetByteCount first, since the prefix is the byte count plus one and its own length depends on that. If prefix and text both fit in the 256 bytes, the text is encoded right behind the prefix. Otherwise the old route remains: allocate the array, write the prefix, write the bytes. In that branch I encode before writing the prefix, so a failed allocation still leaves the stream untouched, as it does today. The comparison subtracts the prefix length from the array length instead of adding to the byte count, which keeps it clear of overflow for enormous strings.

The boundary deserves care. A string of 254 ASCII characters has the prefix 255, which takes two bytes, so it fills the array exactly. With 255 characters the prefix is 256, still two bytes, and the total of 257 goes down the long branch. An empty string has a byte count of zero and writes only the prefix 1, as before. Unpaired surrogates are safe too, because GetByteCount and GetBytes apply the same replacement.

Decimals are four varints in a row, so I chain them and write once. The casts from int to ulong sign-extend, and I have to keep that because it is part of the stored format. The value 1.5m has the parts 15, 0, 0 and 65536, which encode to six bytes: six calls now, one afterwards. Negative decimals have the sign bit set in the last part, so that part alone takes ten bytes. The upper limit is forty bytes, well inside the array.

Two side effects are worth stating. The writer now has mutable state, so sharing one instance between threads could mix up bytes within a value; it was never safe, since calls already interleave on the stream. And a stream sees fewer, larger calls, so one that fails partway through a number no longer receives its leading bytes one at a time. Each writer also costs one fixed 256-byte array, which a handful of values should repay on streams with a costly WriteByte.

Tests should pin the exact bytes: 127, 128, 300 and ulong.MaxValue, 1.0 and -1.0, 1.5m and -1.5m, and strings that are null, empty, non-ASCII, and 126, 127, 254 and 255 bytes long. A counting stream can confirm that each multi-byte number, decimal and short string arrives in one Write. Writing a long value followed by a short one on the same writer would catch stale scratch bytes leaking into the output.

@@ -2,9 +2,10 @@
  * Encodes primitives into the layout PrimitiveReader decodes. Unsigned integers and chars become
  * base-128 varints, and signed integers are zigzag-mapped first so small negative values stay
  * short. Bytes, sbytes and bools are written as one raw byte each. TimeSpans, DateTimes (as an
- * offset from Helper.Epoch), floats and doubles all reduce to Write(long). Strings and Guids go
- * through the raw byte overload. Every call writes straight to the stream in call order, with no
- * buffering or framing of its own.
+ * offset from Helper.Epoch), floats and doubles all reduce to Write(long). Guids go through the raw
+ * byte overload, as do strings too long for the scratch array. A multi-byte varint, a decimal, and
+ * a short string with its prefix are each assembled in that array and written in one stream call.
+ * Nothing is held back between calls, so output stays in call order and needs no flush.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public sealed class PrimitiveWriter
     {
+        // Holds one encoded value at a time. It must fit at least the four varints of a decimal,
+        // which take up to ten bytes each; the rest is room for short strings.
+        private readonly byte[] scratch = new byte[256];
         private readonly Stream stream;
 
         public PrimitiveWriter(Stream stream)
@@ -112,12 +116,21 @@
                 return;
             }
 
-            var bytes = Encoding.UTF8.GetBytes(value);
+            var byteCount = Encoding.UTF8.GetByteCount(value);
             // The prefix is the byte count plus one, which leaves 0 free for null. An empty string
             // therefore writes only the prefix 1.
-            Write((uint) (bytes.Length + 1));
-            if (bytes.Length > 0)
-                Write(bytes);
+            var prefixLength = PutVarInt((uint) (byteCount + 1), 0);
+            if (byteCount <= scratch.Length - prefixLength)
+            {
+                Encoding.UTF8.GetBytes(value, 0, value.Length, scratch, prefixLength);
+                stream.Write(scratch, 0, prefixLength + byteCount);
+                return;
+            }
+
+            // Encode before writing the prefix, so a failure here leaves the stream untouched.
+            var bytes = Encoding.UTF8.GetBytes(value);
+            stream.Write(scratch, 0, prefixLength);
+            Write(bytes);
         }
 
         public void Write(decimal value)
@@ -127,10 +140,12 @@
             if (bits.Length != 4)
                 throw new SerializationException("Internal structure of decimals has changed");
 
-            WriteVarInt((ulong) bits[0]);
-            WriteVarInt((ulong) bits[1]);
-            WriteVarInt((ulong) bits[2]);
-            WriteVarInt((ulong) bits[3]);
+            // The casts sign-extend, so a part with its top bit set takes ten bytes.
+            var count = PutVarInt((ulong) bits[0], 0);
+            count = PutVarInt((ulong) bits[1], count);
+            count = PutVarInt((ulong) bits[2], count);
+            count = PutVarInt((ulong) bits[3], count);
+            stream.Write(scratch, 0, count);
         }
 
         /// <summary>
@@ -158,17 +173,31 @@
 
         private void WriteVarInt(ulong value)
         {
+            if (value <= 0x7F)
+            {
+                stream.WriteByte((byte) value);
+                return;
+            }
+
+            var count = PutVarInt(value, 0);
+            stream.Write(scratch, 0, count);
+        }
+
+        /// <summary>
+        /// Encodes value into scratch at offset and returns the offset just past its last byte.
+        /// </summary>
+        private int PutVarInt(ulong value, int offset)
+        {
             while (value > 0x7F)
             {
                 // The cast keeps the low 7 bits plus the continuation bit 0x80. Example: 300
-                // writes 0xAC, then 0x02.
-                var currentByte = (byte) (value | 0x80);
-                stream.WriteByte(currentByte);
+                // becomes 0xAC, then 0x02.
+                scratch[offset++] = (byte) (value | 0x80);
                 value >>= 7;
             }
 
-            var lastByte = (byte) (value & 0x7F);
-            stream.WriteByte(lastByte);
+            scratch[offset++] = (byte) value;
+            return offset;
         }
     }
 }
